Project folders get their custom icons, but each folder's desktop.ini stays visible in Explorer next to the project files. The installer should be able to hide those files on request, while installs that don't ask for it behave exactly as they do now.

Today `MakeSpecialFolders` walks every project folder. Wherever it finds a desktop.ini, it sets the folder's attributes to `FileAttributes.ReadOnly`, which is what makes Windows honour the custom icon. The ini file itself is never touched. Unless it was shipped already hidden, it keeps whatever attributes it was installed with and shows up as an ordinary file in every project folder. Windows normally keeps these files Hidden and System, so a user browsing the projects sees clutter that an installer would usually tidy away.

I want this to be opt-in, read from the installer context the same way `root` and `projects` are. A new `hideini` parameter counts as on when it is "1" or "true", compared case-insensitively. A missing parameter comes back from `Context.Parameters` as null, which turns the option off, so existing setups keep today's result.

The value is read once in `SetProjectIcons` and kept in a private field. Passing it down through the recursive `MakeSpecialFolders` would also work, but the field leaves that method's signature alone.

For the ini file I don't overwrite the attributes the way the folder line does. I OR Hidden and System into what `File.GetAttributes` returns, so flags such as Archive or ReadOnly on the ini survive. This runs after the folder has been made read-only, so a failure on the ini cannot stop the icon from appearing. Such a failure lands in the existing catch, gets logged, and ends that folder's branch, the same as any other error there. The existing comment about the folder line stays true, since that line is unchanged.

Take root C:\X, projects "A", and C:\X\A\desktop.ini present. With no `hideini`, C:\X\A becomes ReadOnly and the ini keeps its attributes, both now and after the change. With `hideini` set to "TRUE", C:\X\A becomes ReadOnly and the ini gains Hidden and System on top of its own flags. A value like "yes" leaves the option off.

A test should cover these three cases. It should also check that a Commit with an empty state dictionary behaves as it does now.

@@ -16,6 +16,7 @@
     public class CustomAction : Installer
     {
         private IContainer components;
+        private bool bHideIni;
 
         public CustomAction()
         {
@@ -46,6 +47,10 @@
         private void SetProjectIcons()
         {
             string sPath = Context.Parameters["root"];
+            // Optional "hideini" ("1" or "true") also marks each desktop.ini Hidden and System;
+            // when it is missing the ini files are left as they are.
+            string sHide = Context.Parameters["hideini"];
+            bHideIni = sHide == "1" || string.Equals(sHide, "true", StringComparison.OrdinalIgnoreCase);
             // For example, "A:B" under root C:\X yields C:\X\A and C:\X\B; a missing parameter
             // throws here and is logged by Commit.
             string[] sProjects = Context.Parameters["projects"].Split(":".ToCharArray());
@@ -66,6 +71,13 @@
                 {
                     // This replaces the whole attribute set, leaving ReadOnly alone.
                     File.SetAttributes(sPath, FileAttributes.ReadOnly);
+
+                    if(bHideIni)
+                    {
+                        // Keep the ini's own attributes and add Hidden and System so Explorer
+                        // does not list it next to the project's files.
+                        File.SetAttributes(sIniPath, File.GetAttributes(sIniPath) | FileAttributes.Hidden | FileAttributes.System);
+                    }
                 }
 
                 foreach(string s in Directory.GetDirectories(sPath))
